When the value binding or the parameter binding has no value yet, for example before the data context is set, the wrapped single-value converter is still called and receives WPF's "unset" marker as if it were real data. Converters that cast their input or parameter can then throw or return nonsense, and converting back can use the same marker.

A converter should only see real values. While either binding is unresolved, the target should fall back as with an ordinary unresolved binding. While the parameter is unresolved, the source should stay untouched. Resolved bindings must behave as today.

The adapter sits between a MultiBinding and an ordinary IValueConverter, and the two have different contracts. An ordinary Binding does not run its converter when its path has not resolved. A MultiBinding does run its multi-value converter, and puts DependencyProperty.UnsetValue in the slot of any child that has nothing to give. At present Convert takes values[1] as the parameter and passes values[0] straight to Converter.Convert, so the marker reaches a converter that was never written to expect it.

Take a converter that formats a number and casts its parameter to string. With values of 3.14159 and "F2" it returns something like "3.14", and it should keep doing so. With 3.14159 and UnsetValue, the present lines store the marker in this.parameter and hand it over, so the cast throws InvalidCastException. With UnsetValue and "F2", the marker arrives as the value and the numeric cast fails instead. Under the new lines both unresolved cases return DependencyProperty.UnsetValue without calling the converter, and the first case gives the same text as before.

Returning UnsetValue is the right answer because it is how a multi-value converter says it produced nothing, and the binding then uses its fallback or the property default. I considered turning an unresolved parameter into null and calling the converter anyway. But null is a legitimate parameter that many converters read as "no parameter", so the target would briefly show a plausible but wrong result. When the missing child resolves, the MultiBinding evaluates again and the real conversion takes place.

The reverse direction has the same leak. The adapter stores the parameter so that ConvertBack can reuse it, and if the last one seen was the marker, Converter.ConvertBack gets it too. There is no sound way to convert back without the parameter, so I put Binding.DoNothing in the single result slot, which tells the MultiBinding to leave that source alone. UnsetValue would also avoid a transfer, but it says the conversion failed, whereas DoNothing says that no write is wanted.

I do not need a separate flag for this. Leaving the marker in this.parameter already distinguishes a parameter that was looked up and missing from one that was never supplied. The field starts as null, so a binding that writes to its source before any forward conversion still calls the converter with a null parameter, exactly as it does now. Only the marker itself triggers the new branch.

The remembered result needs care as well. The instance field stands in for a null target value on the way back, and the present code assigns it whatever the converter returned. A converter may properly return UnsetValue or Binding.DoNothing, and either could later be passed to Converter.ConvertBack as if it were a converted value. After UnsetValue the target no longer shows a converted result, so the stored one is cleared. After DoNothing the target keeps what it had, so the earlier stored result still stands. For example, if a conversion gives "3.14", the next gives DoNothing, and the target then becomes null, ConvertBack now receives "3.14" rather than the DoNothing object.

For the same reason I clear instance when the forward conversion is skipped. Otherwise a null from the target could be replaced by a result computed from a value that is no longer bound. After that, a null simply stays null when it is converted back, provided the parameter is resolved. An unresolved value on its own does not block ConvertBack, because the source may still accept a write even though it currently yields nothing, and the converter has everything it needs.

One visible consequence is that a converter which handles UnsetValue itself will no longer be asked to. That is the intended behaviour, and it matches how such a converter is treated under a plain Binding, but any converter used through this extension that relies on the marker should be checked. The branch with no converter needs nothing: it already returns values[0], and a marker there already means the right thing to the MultiBinding.

Tests can drive the adapter directly with a recording converter. They should pin down that an unset value or an unset parameter returns UnsetValue with no call, that a resolved pair passes through unchanged, and that ConvertBack yields DoNothing after an unset parameter but works again once Convert has seen a real one. A null parameter should still reach the converter in both directions. Two further cases should cover a null target value after a forward result of UnsetValue and after one of DoNothing.

@@ -2,10 +2,12 @@
  * Lets a converter parameter come from a binding: the markup extension combines Value and
  * ConverterParameter into a MultiBinding whose adapter calls the single-value Converter with the
  * second bound value as its parameter. The adapter keeps the last parameter and last result so
- * ConvertBack can reuse them.
+ * ConvertBack can reuse them. While either binding is unresolved the forward conversion is
+ * skipped, and while the parameter is unresolved nothing is converted back.
  */
 using System;
 using System.Text;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -34,7 +36,11 @@
 
     public class ConverterParameterBindingAdapter : System.Windows.Data.IMultiValueConverter
     {
+        // The last bound parameter: null before the first conversion, and
+        // DependencyProperty.UnsetValue while its binding is unresolved.
         private object parameter;
+        // The last converted result, which stands in for a null target value in ConvertBack. It
+        // is null while the target shows no converted result.
         private object instance;
         public IValueConverter Converter { get; set; }
 
@@ -51,8 +57,16 @@
                     // first.
                     this.parameter = values[1];
                 }
-                instance = Converter.Convert(values[0], targetType, this.parameter, culture);
-                return instance;
+                if (IsUnset(values[0]) || IsUnset(this.parameter))
+                {
+                    // A single binding does not call its converter before it has a value, so the
+                    // target falls back here as well.
+                    instance = null;
+                    return DependencyProperty.UnsetValue;
+                }
+                object result = Converter.Convert(values[0], targetType, this.parameter, culture);
+                RememberResult(result);
+                return result;
             }
             // With no converter, the bound value passes through unchanged.
             return values[0];
@@ -70,11 +84,34 @@
                 {
                     value = instance;
                 }
-                values[0] = Converter.ConvertBack(value, targetTypes[0], this.parameter, culture);
+                if (IsUnset(this.parameter))
+                {
+                    // Without its parameter the value cannot be converted back, so the source is
+                    // left as it is.
+                    values[0] = Binding.DoNothing;
+                }
+                else
+                {
+                    values[0] = Converter.ConvertBack(value, targetTypes[0], this.parameter, culture);
+                }
             }
             return values;
         }
 
         #endregion
+
+        private static bool IsUnset(object value)
+        {
+            return value == DependencyProperty.UnsetValue;
+        }
+
+        private void RememberResult(object result)
+        {
+            // DoNothing leaves the target as it was, so the earlier result still stands.
+            if (result != Binding.DoNothing)
+            {
+                instance = IsUnset(result) ? null : result;
+            }
+        }
     }
 }
